Value, Min and Max on NumericControl each carry their own copy of the same decision. The getter and the setter both choose between the text box and the slider, convert the number and deal with an unknown style, so that choice is written out six times. Any change to how a style maps to a widget, or to how numbers are converted, has to be repeated in every copy, and a missed one would leave the value and its range disagreeing. Make the choice in one place for reading and one for writing. Results, rounding and exceptions must stay exactly as they are.

Value, Min and Max are three views of one idea: a number held by whichever widget the current Style selects. Today each property spells that idea out in full, twice. The getter switches over Style and converts to double, and the setter switches over Style again and converts to decimal or to int. That makes six switches with the same two cases, differing only in whether they touch Value, Minimum or Maximum.

Nothing is miscalculated at the moment. The trouble is that the rules behind the switches are not really per property. That a text box takes a decimal, that a slider takes an int, and that an unknown style reads as 0 and ignores writes are facts about the styles. Because they are repeated, a later change to one of them has to be made consistently in every copy, and the compiler will not point out a copy that was forgotten.

The comments already show the strain. The remark that an unknown style reads as 0 sits in the Value getter and has to add that the Min and Max getters below do the same. The remark about halves rounding to the even neighbour sits only in the Value setter, although Min and Max use the same Convert.ToInt32 for the slider. A reader of Min alone learns neither fact.

So I want two private methods, ReadSelected and WriteSelected. Each holds one switch over Style and its conversions. The properties then say only which member of each widget they mean, so Min pairs numUpDown.Minimum with trackBar.Minimum and nothing else. Reading and writing stay apart because the conversions run in opposite directions and the fallbacks differ: reading has to return something, while writing can simply do nothing.

The simplest form of ReadSelected would take the two numbers directly, a decimal and an int. I prefer to pass functions. With plain arguments both widgets would be read on every call, and only one is read today. That matters for NumericUpDown, whose Value getter is not a pure read: when the user has typed text that is not yet committed, it parses and validates that text first. Reading the slider should not set that off in a hidden text box, and Func arguments keep the unselected side untouched.

Another route would be to give the two widgets a common adapter, with an interface and one implementation per style, and to swap the adapter when the style changes. That suits a control with many styles or many operations. Here there are two styles and three numbers, so two extra classes would take more room than the duplication they replace. Two small methods beside the properties are enough.

The equality checks stay in the setters. Each one compares against its own property before writing, and it reads naturally next to that property. Moving it into WriteSelected would mean handing over the current value as well, or reading it back through a further delegate, and the call would become harder to read to save one short line per property.

Order of evaluation needs care, because the conversions can throw. Convert.ToDecimal fails on a double outside the decimal range, and Convert.ToInt32 fails outside the int range. Today only the conversion for the selected style runs, and it runs after the equality check. In WriteSelected each conversion sits inside its own case, so a number that is fine for the text box but too large for an int still causes no trouble under the Textbox style. Converting both ways up front would break that.

Take the slider at 0 with Value set to 2.5. Under the present lines the check compares 0 with 2.5 and goes on, the Slider case converts 2.5 to 2, and trackBar.Value becomes 2; the getter then returns 2.0. Under the new lines the same check passes, WriteSelected converts 2.5 to 2 and hands it to the slider delegate, and ReadSelected returns 2.0. With 3.5 both give 4.

Now take the Textbox style with Max set to 99.5 while the maximum is 50. The present setter assigns the decimal 99.5 to numUpDown.Maximum, and the getter gives 99.5 back. The new path produces the same decimal and assigns it to the same property, without touching trackBar.Maximum. With the Slider style the same assignment rounds to 100 on both paths, since 99.5 lies halfway and 100 is the even neighbour.

If Style is neither Textbox nor Slider, the present getters fall out of the switch and return 0, and the setters do nothing. ReadSelected keeps the return 0 after its switch, and WriteSelected has no default case, so both behaviours carry over. I would rather not turn this into an exception here, because that would be a change callers could notice.

The public surface stays as it is. Value, Min and Max keep their names, types and accessors, and the new methods are private. NumericCockpitExtension creates the control with an object initializer that sets Extension to itself, and that keeps compiling and behaving the same. ValueChangedHandler still reads Value for the label. The cost is a couple of small delegates per access, which is negligible for a control driven by user input.

The comments have to move with the code. The note on unknown styles belongs on ReadSelected, where it holds for all three numbers and no longer needs its cross-reference. The rounding note belongs beside the int conversion in WriteSelected, where it plainly covers the range as well as the value. The header comment says that the three properties follow the current Style, which remains true, and it should also say where that choice is made.

A test can pin this down through the public properties alone. Under the Slider style, 2.5 should read back as 2 and 3.5 as 4; under Textbox, 2.5 should read back as 2.5. Min and Max deserve the same pair of checks, because a delegate naming the wrong widget member is the one slip this shape invites. A last case would set a Style outside the two known ones, presumably by casting a number to NumericStyle, and expect all three to read 0 and to ignore writes.

@@ -1,7 +1,8 @@
 /*
  * Edits a number with either a NumericUpDown or a TrackBar with a value label, and keeps style,
  * range and decimal places in step with a numeric cockpit extension. Value, Min and Max read and
- * write whichever widget the current Style selects, so the hidden widget keeps old numbers. User
+ * write whichever widget the current Style selects, so the hidden widget keeps old numbers;
+ * ReadSelected and WriteSelected make that choice for all three. User
  * edits reach the extension through ValueChangedHandler. The blockValueChange flag stops the
  * control's own writes, made during attaching or a style switch, from being sent back. The
  * extension's setting events are subscribed on attach and removed on removal.
@@ -115,78 +116,29 @@
         }
 
         public double Value {
-            get {
-                switch (Style) {
-                    case NumericStyle.Textbox:
-                        return Convert.ToDouble(numUpDown.Value);
-                    case NumericStyle.Slider:
-                        return Convert.ToDouble(trackBar.Value);
-                }
-                // A style that is neither Textbox nor Slider reads as 0. The Min and Max getters
-                // below do the same.
-                return 0;
-            }
+            get { return ReadSelected(() => numUpDown.Value, () => trackBar.Value); }
             set {
                 if (Value == value) return;
 
-                switch (Style) {
-                    case NumericStyle.Textbox:
-                        numUpDown.Value = Convert.ToDecimal(value);
-                        break;
-                    case NumericStyle.Slider:
-                        // Convert.ToInt32 rounds halves to the even neighbour, so 2.5 becomes 2
-                        // and 3.5 becomes 4 on the slider.
-                        trackBar.Value = Convert.ToInt32(value);
-                        break;
-                }
+                WriteSelected(value, v => numUpDown.Value = v, v => trackBar.Value = v);
             }
         }
 
         public double Min {
-            get {
-                switch (Style) {
-                    case NumericStyle.Textbox:
-                        return Convert.ToDouble(numUpDown.Minimum);
-                    case NumericStyle.Slider:
-                        return Convert.ToDouble(trackBar.Minimum);
-                }
-                return 0;
-            }
+            get { return ReadSelected(() => numUpDown.Minimum, () => trackBar.Minimum); }
             set {
                 if (Min == value) return;
 
-                switch (Style) {
-                    case NumericStyle.Textbox:
-                        numUpDown.Minimum = Convert.ToDecimal(value);
-                        break;
-                    case NumericStyle.Slider:
-                        trackBar.Minimum = Convert.ToInt32(value);
-                        break;
-                }
+                WriteSelected(value, v => numUpDown.Minimum = v, v => trackBar.Minimum = v);
             }
         }
 
         public double Max {
-            get {
-                switch (Style) {
-                    case NumericStyle.Textbox:
-                        return Convert.ToDouble(numUpDown.Maximum);
-                    case NumericStyle.Slider:
-                        return Convert.ToDouble(trackBar.Maximum);
-                }
-                return 0;
-            }
+            get { return ReadSelected(() => numUpDown.Maximum, () => trackBar.Maximum); }
             set {
                 if (Max == value) return;
 
-                switch (Style) {
-                    case NumericStyle.Textbox:
-                        numUpDown.Maximum = Convert.ToDecimal(value);
-                        break;
-                    case NumericStyle.Slider:
-                        trackBar.Maximum = Convert.ToInt32(value);
-                        break;
-                }
+                WriteSelected(value, v => numUpDown.Maximum = v, v => trackBar.Maximum = v);
             }
         }
 
@@ -196,6 +148,38 @@
         public byte DecimalPlaces {
             get { return Convert.ToByte(numUpDown.DecimalPlaces); }
             set { numUpDown.DecimalPlaces = value; }
+        }
+
+        /// <summary>
+        /// Reads a number from the widget that Style selects. The other widget is not asked,
+        /// because reading NumericUpDown.Value can parse text the user has not committed yet.
+        /// A style that is neither Textbox nor Slider reads as 0.
+        /// </summary>
+        private double ReadSelected(Func<decimal> fromTextbox, Func<int> fromSlider) {
+            switch (Style) {
+                case NumericStyle.Textbox:
+                    return Convert.ToDouble(fromTextbox());
+                case NumericStyle.Slider:
+                    return Convert.ToDouble(fromSlider());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a number to the widget that Style selects, converted to the type it holds.
+        /// A style that is neither Textbox nor Slider ignores the write.
+        /// </summary>
+        private void WriteSelected(double value, Action<decimal> toTextbox, Action<int> toSlider) {
+            switch (Style) {
+                case NumericStyle.Textbox:
+                    toTextbox(Convert.ToDecimal(value));
+                    break;
+                case NumericStyle.Slider:
+                    // Convert.ToInt32 rounds halves to the even neighbour, so 2.5 becomes 2
+                    // and 3.5 becomes 4 on the slider.
+                    toSlider(Convert.ToInt32(value));
+                    break;
+            }
         }
 
         private void ValueChangedHandler(object sender, EventArgs e) {
